When several cards are sent to render while FFmpeg and FFprobe are missing, each one opens its own download question, even though a single download serves them all. Cards waiting behind a running install show nothing of its progress, and if that install fails, each starts the whole download again.

Cards held up together should share one question, one download and one outcome. Waiting cards should show the download's steps. A refusal or failed install should block them all with the same message. If the installing card is cancelled, the next should carry on without asking again.

The gate runs in the order its summary gives: a quick check, a decline-window check, a consent prompt, and only then the shared lock with a second check, the install and a final check. So the lock protects the download but not the question. The comment beside the prompt says as much: consent is asked before the gate lock is taken.

Take two cards, A and B, enqueued a moment apart with no tools present. A's quick check fails, A asks, the user agrees, and A takes RenderToolchainGateLock and starts downloading. B's quick check fails too, because nothing is installed yet, so B calls AskRenderToolchainDownloadConsentAsync and the user gets the same question again while the download they approved is already running. If they agree, B sits in WaitAsync with its card still at "Render tools missing", since self-heal reports go only to the card that owns the install.

The answers can also contradict each other. If the user is irritated by the second dialog and refuses, B sets _renderToolchainDeclinedUntilUtc 20 minutes ahead while A is busy installing the very tools being refused. And if A's install cannot be verified, B gets the lock, finds the tools still missing and goes through the full download once more, with no new information that would make it succeed.

The cause is that nothing ties together cards that are held up by the same missing tools. The lock makes them take turns, but each turn starts from scratch. What I want is a small shared record for such a group: who is still waiting, whether consent was given, and whether the group has already ended in a block. I call it RenderToolchainRound. The first card to join creates it, later cards join the same one, and the last to leave discards it.

The cheaper option is just to move the prompt inside the lock. That removes the simultaneous dialogs, but B would still ask again if A were cancelled halfway, and would still retry after A's failure. Another option is to read the ToolchainConsentAccepted setting that the gate saves and never ask again once it is true. That turns a yes given today into a yes for every later session, which is a bigger change of behaviour than anyone needs here. A record that lives only as long as some card is held up avoids both problems.

With the new order a card joins the round, waits for the lock, and checks the tools again under it. Only if they are still missing does it look at the round. If BlockedMessage is set, the card is blocked with that message. Otherwise, if ConsentGiven is false, it asks. In the example, A asks once and sets ConsentGiven; B waits, then finds the tools ready and proceeds without having asked anything. If A is refused, B is blocked with "Render canceled. FFmpeg + FFprobe are required to create the final video." and no dialog appears.

A lone card sees almost the same sequence. The difference is that the second check now comes before the question instead of after it. That is the right side for it: a card that waited should find out that the tools have arrived before it bothers the user. I give up the extra check between a yes and the download, which matters only if somebody installs the tools by hand while the question is open.

Failure has two shapes. One is the ordinary return after a download that does not verify, where blockedMessage already holds the text, so I store it in the round before returning. The other is an exception. The outer catch handles that today, but it runs after the inner finally has released the lock, so by then B may already be inside looking at an empty record. So the round has to be marked by a catch within the lock, which then rethrows. Both catches need the same sentence, so it becomes a constant with unchanged wording.

Cancellation must not count as a failure. A's token belongs to A, and cancelling it says nothing about whether the tools can be installed. The inner catch therefore leaves OperationCanceledException alone, the round keeps ConsentGiven, and B takes over the download under its own token without a new question. An install that gives up by throwing a cancellation type, as a network timeout probably would, is treated the same way, so the next card then makes one attempt of its own.

For progress, PublishSelfHealProgressToRenderCard already works out a value and a text for the owner, so the same pair can go to every waiting card. I take a copy of the list under RenderToolchainRoundSync and publish outside it, because publishing raises events and listeners may well need the UI thread; holding a monitor across that invites a deadlock. The status bar receives the same text and value once per card, which is redundant but shows nothing different.

A waiting card can be cancelled while a report is being handed round, and a progress update landing after its block would make it look alive again. Leaving the waiting list happens in a finally directly around WaitAsync, so the card is off the list before any catch blocks it, and the loop checks the list again just before each card. That narrows the gap to a single publish rather than closing it entirely, which I accept in exchange for not raising events under the lock. A card that joins mid-install keeps its own text until the next report arrives.

The participant count is separate from the waiting list because the owner is no longer waiting but still belongs to the round. If the round were discarded when the list emptied, a card arriving during the download would start a fresh one and lose the consent. The outer finally calls LeaveRenderToolchainRound on every path, and it accepts null for the cases where the quick check passes or throws before joining. Once the last card has left, a new attempt starts clean, so a user who retries after a failure is asked and gets a real second download.

ConsentGiven and BlockedMessage are touched only while RenderToolchainGateLock is held, so they need no further protection; the list and the count are guarded by RenderToolchainRoundSync. The method's signature and its boolean result stay as they are, which matters because the enqueue path awaits it with the card and token and stops when it returns false.

Tests should hold two cards at the gate with a controllable check and install. They should pin down one question and one install when it succeeds, with both calls returning true; both blocked with the same message after a refusal or a failed verification, with no second install; and, when the first card is cancelled mid-install, the second installing without a question. One more case should cancel a waiting card and check that later reports leave it alone while the installing card carries on.

@@ -16,6 +16,7 @@
 using RalmeDor.App.Services.Support;
 using RalmeDor.App.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -156,15 +157,64 @@
             return ffmpegOk && ffprobeOk;
         }
 
-        /// <summary>
-        /// Returns true when the render may proceed. The steps are a quick check, a decline-window
-        /// check, a consent prompt, then under the lock a second check, saving settings, a
-        /// self-heal of "ffmpeg_zip" and a final check. Every failure path ends in
-        /// BlockRenderForMissingToolchain, which returns false.
+        private const string RenderToolchainPrepareFailedMessage = "Render blocked. Required render tools could not be prepared. Open Tool Setup or choose the FFmpeg folder manually in Settings.";
+
+        /// <summary>
+        /// What the cards held up by the same missing tools have in common. WaitingCards and
+        /// Participants are guarded by RenderToolchainRoundSync. ConsentGiven and BlockedMessage
+        /// are only touched while RenderToolchainGateLock is held.
+        /// </summary>
+        private sealed class RenderToolchainRound
+        {
+            public readonly List<ObdemexCardData> WaitingCards = new List<ObdemexCardData>();
+            public int Participants;
+            public bool ConsentGiven;
+            public string BlockedMessage;
+        }
+
+        private static readonly object RenderToolchainRoundSync = new object();
+        private static RenderToolchainRound _renderToolchainRound;
+
+        /// <summary>
+        /// Adds the card to the current round as a waiting card and starts a round when there is
+        /// none.
+        /// </summary>
+        private static RenderToolchainRound JoinRenderToolchainRound(ObdemexCardData card)
+        {
+            lock (RenderToolchainRoundSync)
+            {
+                if (_renderToolchainRound is null) _renderToolchainRound = new RenderToolchainRound();
+                _renderToolchainRound.Participants++;
+                _renderToolchainRound.WaitingCards.Add(card);
+                return _renderToolchainRound;
+            }
+        }
+
+        /// <summary>
+        /// Ends one card's part in the round. The last card to leave discards the round, so a
+        /// later render asks and installs afresh. A null round means the card never joined.
+        /// </summary>
+        private static void LeaveRenderToolchainRound(RenderToolchainRound round)
+        {
+            if (round is null) return;
+            lock (RenderToolchainRoundSync)
+            {
+                round.Participants--;
+                if (round.Participants == 0) _renderToolchainRound = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the render may proceed. The steps are a quick check and a
+        /// decline-window check, then under the lock a second check, a consent prompt, saving
+        /// settings, a self-heal of "ffmpeg_zip" and a final check. Cards held up at the same time
+        /// form one round and share its consent, its refusal and its failed install. Every failure
+        /// path ends in BlockRenderForMissingToolchain, which returns false.
         /// </summary>
         private async Task<bool> EnsureRenderToolchainReadyOrOfferInstallAsync(ObdemexCardData card, CancellationToken ct)
         {
             if (card is null) return false;
+            RenderToolchainRound round = null;
 
             try
             {
@@ -188,21 +238,21 @@
                 }
 
                 PublishRenderToolchainProgress(card, 0.03, "Render tools missing");
-                UiFeedback.SetStatus("Render tools missing. Waiting for download permission…", 0.03);
-                // Consent is asked before the gate lock is taken.
-                bool approved = await AskRenderToolchainDownloadConsentAsync().ConfigureAwait(false);
-                if (!approved)
-                {
-                    // Opens a 20-minute window during which the gate above blocks renders without
-                    // prompting.
-                    _renderToolchainDeclinedUntilUtc = DateTime.UtcNow.AddMinutes(20);
-                    return BlockRenderForMissingToolchain(card, "Render canceled. FFmpeg + FFprobe are required to create the final video.", "RENDER_TOOLCHAIN_GATE_USER_DECLINED");
+                round = JoinRenderToolchainRound(card);
+                try
+                {
+                    await RenderToolchainGateLock.WaitAsync(ct).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Whether the lock was obtained or the wait was canceled, the card no longer
+                    // takes its progress from another card's install.
+                    lock (RenderToolchainRoundSync) { round.WaitingCards.Remove(card); }
                 }
 
                 // Checking again after getting the lock lets a render that waited behind another
                 // install use the finished tools without a second download. The finally block
                 // releases the lock on every return path inside.
-                await RenderToolchainGateLock.WaitAsync(ct).ConfigureAwait(false);
                 try
                 {
                     status = await ToolchainBootstrapper.VerifyAsync(ct).ConfigureAwait(false);
@@ -211,6 +261,30 @@
                         PublishRenderToolchainProgress(card, 0.99, "Render tools ready. Starting render");
                         UiFeedback.SetStatus("Render tools ready. Starting render…", 0.99);
                         return true;
+                    }
+
+                    // A refusal or failed install earlier in this round holds for this card too.
+                    if (!string.IsNullOrWhiteSpace(round.BlockedMessage))
+                    {
+                        return BlockRenderForMissingToolchain(card, round.BlockedMessage, "RENDER_TOOLCHAIN_GATE_SHARED_RESULT");
+                    }
+
+                    // Consent is asked under the gate lock, so only one question is open at a time.
+                    // It stays valid for the round when the card that asked is canceled.
+                    if (!round.ConsentGiven)
+                    {
+                        UiFeedback.SetStatus("Render tools missing. Waiting for download permission…", 0.03);
+                        bool approved = await AskRenderToolchainDownloadConsentAsync().ConfigureAwait(false);
+                        if (!approved)
+                        {
+                            // Opens a 20-minute window during which the gate above blocks renders
+                            // without prompting.
+                            _renderToolchainDeclinedUntilUtc = DateTime.UtcNow.AddMinutes(20);
+                            round.BlockedMessage = "Render canceled. FFmpeg + FFprobe are required to create the final video.";
+                            return BlockRenderForMissingToolchain(card, round.BlockedMessage, "RENDER_TOOLCHAIN_GATE_USER_DECLINED");
+                        }
+
+                        round.ConsentGiven = true;
                     }
 
                     SettingsService settings = SettingsService.Current;
@@ -261,7 +335,15 @@
                     string blockedMessage = remainingIssues > 0
                         ? $"Render tools could not be verified after download ({remainingIssues} issue(s)). Open Tool Setup or choose the FFmpeg folder manually in Settings."
                         : "Render tools could not be verified after download. Open Tool Setup or choose the FFmpeg folder manually in Settings.";
+                    round.BlockedMessage = blockedMessage;
                     return BlockRenderForMissingToolchain(card, blockedMessage, "RENDER_TOOLCHAIN_GATE_VERIFY_AFTER_INSTALL_FAILED");
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Recorded before the lock is released, so the next card cannot miss it. A
+                    // cancellation only concerns this card and leaves the round open.
+                    round.BlockedMessage = RenderToolchainPrepareFailedMessage;
+                    throw;
                 }
                 finally
                 {
@@ -277,7 +359,11 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "[RENDER_TOOLCHAIN_GATE_FAIL] Card={CardId}", card.Id);
-                return BlockRenderForMissingToolchain(card, "Render blocked. Required render tools could not be prepared. Open Tool Setup or choose the FFmpeg folder manually in Settings.", "RENDER_TOOLCHAIN_GATE_EXCEPTION");
+                return BlockRenderForMissingToolchain(card, RenderToolchainPrepareFailedMessage, "RENDER_TOOLCHAIN_GATE_EXCEPTION");
+            }
+            finally
+            {
+                LeaveRenderToolchainRound(round);
             }
         }
 
@@ -353,6 +439,25 @@
 
             string text = BuildRenderToolchainProgressText(p);
             PublishRenderToolchainProgress(card, progress, text);
+
+            // Cards waiting for the same install show the same step. The list is copied under the
+            // lock and published outside it, because the progress events run other code.
+            ObdemexCardData[] waitingCards;
+            lock (RenderToolchainRoundSync)
+            {
+                waitingCards = _renderToolchainRound is null ? Array.Empty<ObdemexCardData>() : _renderToolchainRound.WaitingCards.ToArray();
+            }
+
+            foreach (ObdemexCardData waitingCard in waitingCards)
+            {
+                // Skips a card whose wait ended after the copy was taken.
+                lock (RenderToolchainRoundSync)
+                {
+                    if (_renderToolchainRound is null || !_renderToolchainRound.WaitingCards.Contains(waitingCard)) continue;
+                }
+
+                PublishRenderToolchainProgress(waitingCard, progress, text);
+            }
         }
 
         /// <summary>
